Slash trails in the thousand arcs attack do not keep their intended rhythm. The attack can open with two trails at once, later attacks inherit leftover timing, and spacing stretches with frame time. Trails should open with one and average the configured interval whenever the frame rate allows.

The attack opens by calling spawnTrails directly, but nothing there touches mfTrailsDelay. The countdown further down then runs in that same frame and subtracts Time.deltaTime from whatever value the field holds. If that value is zero, which is presumably what a fresh script has, the result is at or below zero at once and a second trail appears on top of the first. Sita.cs creates one Sita_ThousandArcsAttack for its attack slot, so the instance is probably reused, and a later attack then starts from whatever the previous one left. With 0.02 left over and a 0.016 second frame there is no double trail, but the second trail comes one frame later instead of after kTrailDelay.

The other fault is the reset. Assigning kTrailDelay after a spawn throws away how far the countdown went past zero. With the 0.05 second interval and steady 0.04 second frames, the delay goes 0.05, 0.01, -0.03 and back to 0.05, so trails come every 0.08 seconds. If I add the interval to the overshoot instead, the delay becomes 0.02, then -0.02 on the next frame, then 0.03, then -0.01, so trails after the opening one land at 0.08, 0.12 and 0.16 seconds and the average moves towards 0.05.

Setting the delay at the start is not enough alone, because an opening frame of 0.05 seconds or longer would still use it all up and double the trail. I therefore also skip the countdown on the first frame. I considered looping until the delay is positive, but after a long frame that would spawn several effects at once, just when the game is already slow. One trail per frame remains the limit, and any debt beyond that is dropped by clamping at zero. With 0.12 second frames the delay reaches -0.07, is clamped to zero, and each following frame spawns one trail, as it does now.

The visible result is one trail fewer on openings that doubled, and somewhat denser trails at frame times that do not divide the interval evenly. The ghost countdown keeps its own delay and the attack timer is not involved. A test should pin down one trail on the opening frame, including when the script is used again, the 0.04 second sequence above, and never more than one trail in a long frame.

@@ -67,6 +67,8 @@
             mfGhostSpawnDelay = kGhostSpawnDelay;
 
             spawnTrails();
+            // That was this attack's first trail; drop any delay left over from the previous attack.
+            mfTrailsDelay = kTrailDelay;
             spawnProjectile();
 
             if (mHitBoxController != null)
@@ -94,13 +96,18 @@
             }
         }
 
-        // Trails run independently of the ghost count, one new effect every kTrailDelay for the
-        // whole attack.
-        mfTrailsDelay -= Time.deltaTime;
-        if (mfTrailsDelay <= 0.0f)
-        {
-            spawnTrails();
-            mfTrailsDelay = kTrailDelay;
+        // Trails run independently of the ghost count, one new effect every kTrailDelay on average
+        // and at most one per frame. The first frame has already spawned its own.
+        if (!bFirstFrame)
+        {
+            mfTrailsDelay -= Time.deltaTime;
+            if (mfTrailsDelay <= 0.0f)
+            {
+                spawnTrails();
+                // Carry the overshoot into the next interval, but don't build up a backlog after a
+                // long frame.
+                mfTrailsDelay = Mathf.Max(mfTrailsDelay + kTrailDelay, 0.0f);
+            }
         }
         
         mfTimer -= Time.deltaTime;
